The XR overlay panel is always drawn 15 units along world forward from the camera, unrotated and 16 by 9 units in size. A viewer who turns round loses the UI completely, and nobody can bring the panel closer or make it smaller without changing code. Let whoever sets up the module choose whether the panel stays where it is today, turns with the viewer's horizontal heading without reacting to every small head movement, or stays fixed to the head. Distance and width should be adjustable too, with the picture undistorted. Existing setups must look the same.

The quad that carries the overlay UI is drawn with a matrix whose position is the camera position plus `Vector3.forward * 15f`, whose rotation is `Quaternion.identity` and whose scale is 16 by 9 by 1. Nothing in that expression reads which way the camera faces. The panel moves along when the viewer walks, but it stays on the world's positive z side of them however they turn, and the comment above the draw says as much.

That works only while the viewer happens to look roughly along world forward. Take a camera at the origin. Facing positive z, it has the panel centred at (0, 0, 15), straight ahead. After turning to face positive x, the panel is still centred at (0, 0, 15), which is now ninety degrees to the left. An overlay is meant to be reachable all the time, so in a scene where the player turns, or simply starts out facing another way, this placement loses it.

The distance and the scale are literals in the same expression, so they can only be changed in code. Comfortable distance and size differ between applications, and `_shader` already shows that this module takes its setup from serialized fields. I want the placement, the distance and the width to be settings of the same kind.

The simplest remedy would be to use the camera rotation directly. It keeps the panel in view, but it also glues the UI to the head: the viewer can never turn towards a corner of a 16 unit wide panel, because the panel moves away with them. Many people find that uncomfortable. It is still legitimate for a small status display, so I offer it as one choice and not as the only answer.

The more useful behaviour is a panel that stays level, ignores small head movements and swings round when the viewer has really turned. So there are three placements: world forward as now, following the heading, and head locked. World forward is the first enum value and the field default, because a module saved before these fields exist should keep its present picture. With identity rotation, distance 15 and width 16, the new position is again the camera position plus (0, 0, 15).

For the height I derive the value from the width and the texture shape instead of adding a second setting. The texture is always 1920 by 1080, so a freely chosen height would only allow stretched text. Sixteen times 1080 divided by 1920 is exactly 9, which matches the present scale, and a width of 8 gives 4.5. To keep the texture and the panel from drifting apart, both dimensions become constants that the descriptor and the panel matrix share.

Following the heading needs the horizontal direction of the camera. I flatten the forward vector by zeroing its y and take `Mathf.Atan2(forward.x, forward.z)`, which gives 0 degrees for positive z and 90 for positive x. I prefer this to reading the y Euler angle, because that value can flip when the viewer looks almost straight up or down. With the camera at the origin facing positive x from the start, the new placement puts the panel at (15, 0, 0) with a 90 degree yaw, straight ahead and turned the same way relative to the viewer as it is today along positive z.

Near the vertical even the flattened vector is too short to trust. I treat a squared length under 0.01 as unusable, which covers looks within about six degrees of straight up or down, and keep the heading there is. If that happens when no valid heading has been taken yet, the module stays without one, so the panel snaps into place as soon as the viewer looks somewhere usable instead of drifting there slowly from a meaningless angle.

The dead zone and the speed work together. Only the part of the angle beyond the dead zone is closed, by a fraction of `1 - exp(-speed * deltaTime)`. With a dead zone of 30 degrees, a speed of 4 and a frame time of one ninetieth of a second, a viewer at 50 degrees and a panel at 0 have an excess of 20 degrees, and the first step is about 0.87 degrees. A viewer at 20 degrees gets no movement at all. A fixed interpolation factor per frame would be shorter to write, but its speed would depend on the headset's refresh rate. I use unscaled time, since a pause menu is precisely the sort of thing shown in an overlay while the time scale is zero.

Angles wrap, so the difference must go through `Mathf.DeltaAngle`. A panel at 350 degrees and a viewer at 30 differ by 40 and not by minus 320, and the panel should move 10 degrees forward at most before it rests at the edge of the dead zone. The stored heading is wrapped with `Mathf.Repeat`, so it does not grow without limit when somebody keeps turning in one direction.

The state has to advance once per frame and not once per draw. When the eyes are rendered in separate passes, this code probably runs twice in a frame, and moving the panel between them would give each eye a different position. Storing `Time.frameCount` and returning the same heading for a repeated frame prevents that. The same number tells me when the panel has not been drawn for a while: if more than one frame has passed, the heading snaps to the viewer, so an XR session that resumes shows the UI ahead at once.

`CreateInternal` builds the mesh and the material, and it is also the natural place to forget an old heading, so a module that is created again starts in front of the viewer. One limit remains: the heading belongs to the module and not to a camera, so two XR cameras drawn through the same instance in one frame would share the heading of the first. I accept that, since an XR setup probably has a single head camera, and a table of headings per camera would be a lot of machinery for an unlikely case.

The view and projection matrices and the viewport set just before the draw stay as they are, because the panel is still placed in world space and only its model matrix differs. The distance and the width get a small positive minimum so that the inspector cannot collapse the panel or put it on the eye. The comments that describe the quad as always 15 units along world forward, and the file's opening summary, have to change with the behaviour.

Tests should first pin the default: camera at the origin, any rotation, panel at (0, 0, 15) with identity rotation and scale (16, 9, 1). For the following placement I would check the snap to 90 degrees on the first draw, no movement at 20 degrees from the panel, convergence towards 20 when the viewer holds 50, the short way round across 360, and an identical matrix for two draws in one frame. A look straight down must leave the heading alone. For the head-locked placement, a pitched camera should yield a panel with exactly the camera's rotation.

@@ -1,10 +1,11 @@
 /*
  * Draws the overlay UI in XR by rendering it into a fixed-size temporary texture and then showing
- * that texture on a quad placed in front of the camera in the XR view. Each execute allocates and
+ * that texture on a quad panel around the camera in the XR view. Each execute allocates and
  * clears the texture, pauses single-pass rendering while the engine draws the overlay UI into it,
  * resumes single-pass, then binds the XR render target and draws the quad with a material built
  * from the serialized shader. CreateInternal must run before ExecuteInternal, since the quad mesh
- * and the material are only built there.
+ * and the material are only built there. The serialized placement decides whether the panel stays
+ * along world forward, lazily follows the viewer's horizontal heading or is locked to the head.
  */
 using Unity.Burst;
 using Unity.Burst.Intrinsics;
@@ -21,6 +22,19 @@
     public class XRRenderOverlayUIModule : IGraphicsModule
     {
         public static readonly string Identifier = "XR/Render Overlay UI";
+        private const int OverlayTextureWidth = 1920;
+        private const int OverlayTextureHeight = 1080;
+        // Below this squared length the flattened view direction is too close to vertical to give a
+        // heading.
+        private const float MinFlatForwardSqr = 0.01f;
+
+        public enum OverlayPlacement
+        {
+            WorldForward = 0,
+            FollowHeading = 1,
+            HeadLocked = 2
+        }
+
         private static class Uniforms
         {
             public static readonly int OverlayUITextureProperty = Shader.PropertyToID("_OverlayUITexture");
@@ -28,9 +42,21 @@
 
         [SerializeField] private Shader _shader;
 
+        [SerializeField] private OverlayPlacement _placement = OverlayPlacement.WorldForward;
+        [SerializeField, Min(0.1f)] private float _panelDistance = 15f;
+        [SerializeField, Min(0.1f)] private float _panelWidth = 16f;
+        // Degrees the viewer may turn away before a heading-following panel starts to move.
+        [SerializeField, Range(0f, 90f)] private float _followDeadZone = 30f;
+        [SerializeField, Min(0f)] private float _followSpeed = 4f;
+
         private Mesh _quadMesh;
 
         private Material _xrOverlayMaterial;
+
+        // Yaw of the heading-following panel in degrees, and the frame it was last updated in.
+        private float _heading;
+        private int _headingFrame;
+        private bool _hasHeading;
 
         private XRRenderOverlayUIModule() : base(1, 0)
         {
@@ -49,6 +75,7 @@
             // The serialized _shader must be assigned before creation, since the material is built
             // from it.
             _xrOverlayMaterial = new Material(_shader);
+            _hasHeading = false;
             return true;
         }
 
@@ -77,8 +104,8 @@
             RenderTargetIdentifier overlayUITarget = new RenderTargetIdentifier(Uniforms.OverlayUITextureProperty);
 
             // The UI texture is always 1920x1080 with a 24-bit depth buffer whatever the screen
-            // size, the same 16:9 shape as the quad scale used below.
-            var desc = new RenderTextureDescriptor(1920, 1080, RenderTextureFormat.ARGB32, 24);
+            // size. The panel derives its height from the same shape.
+            var desc = new RenderTextureDescriptor(OverlayTextureWidth, OverlayTextureHeight, RenderTextureFormat.ARGB32, 24);
 
             RenderTextureAllocator.GetTemporaryRT(cmd, Identifier, Uniforms.OverlayUITextureProperty, desc,
                 false, FilterMode.Trilinear);
@@ -113,10 +140,9 @@
 
             cmd.SetViewport(finalRect);
             cmd.SetViewProjectionMatrices(moduleParams.xrPass.GetViewMatrix(), moduleParams.xrPass.GetProjMatrix());
-            // The quad sits 15 units along world forward from the camera position, not along the
-            // camera's facing, unrotated and scaled to 16 by 9 units.
+            // The quad always moves with the camera position; how it turns depends on _placement.
             cmd.DrawMesh(_quadMesh,
-                                  Matrix4x4.TRS(moduleParams.camera.transform.position + Vector3.forward * 15f, Quaternion.identity, new Vector3(16, 9, 1)),
+                                  GetPanelMatrix(moduleParams.camera.transform),
                                   _xrOverlayMaterial, 0, 0);
 
             // Released once the draw is recorded, since the texture is allocated again on every
@@ -125,6 +151,63 @@
             return true;
         }
 
+        private Matrix4x4 GetPanelMatrix(Transform cameraTransform)
+        {
+            Quaternion rotation = Quaternion.identity;
+            if (_placement == OverlayPlacement.FollowHeading)
+            {
+                rotation = Quaternion.Euler(0f, UpdateHeading(cameraTransform), 0f);
+            }
+            else if (_placement == OverlayPlacement.HeadLocked)
+            {
+                rotation = cameraTransform.rotation;
+            }
+
+            float panelHeight = _panelWidth * OverlayTextureHeight / OverlayTextureWidth;
+            Vector3 position = cameraTransform.position + rotation * Vector3.forward * _panelDistance;
+            return Matrix4x4.TRS(position, rotation, new Vector3(_panelWidth, panelHeight, 1f));
+        }
+
+        private float UpdateHeading(Transform cameraTransform)
+        {
+            int frame = Time.frameCount;
+            // Further passes of the same frame must see the panel in the same place.
+            if (_hasHeading && frame == _headingFrame)
+            {
+                return _heading;
+            }
+
+            // A panel that was not drawn in the previous frame starts straight ahead.
+            bool snap = !_hasHeading || frame - _headingFrame > 1;
+            _headingFrame = frame;
+
+            Vector3 forward = cameraTransform.forward;
+            forward.y = 0f;
+            if (forward.sqrMagnitude < MinFlatForwardSqr)
+            {
+                _hasHeading = !snap;
+                return _heading;
+            }
+
+            float cameraHeading = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+            if (snap)
+            {
+                _heading = cameraHeading;
+                _hasHeading = true;
+                return _heading;
+            }
+
+            float offset = Mathf.DeltaAngle(_heading, cameraHeading);
+            float excess = Mathf.Abs(offset) - _followDeadZone;
+            if (excess > 0f)
+            {
+                // Unscaled time keeps the panel following while the game is paused.
+                float step = excess * (1f - Mathf.Exp(-_followSpeed * Time.unscaledDeltaTime));
+                _heading = Mathf.Repeat(_heading + Mathf.Sign(offset) * step, 360f);
+            }
+            return _heading;
+        }
+
         protected override void GetInputTypesInternal(ref NativeArray<GraphicsDataDescription> graphicsDataDescriptions, ref int count)
         {
             graphicsDataDescriptions[count++] = new GraphicsDataDescription(GraphicsDataType.CommandBuffer, true);
